Code that opens the search dialog has no way to learn that a search has finished or how many files it found. Today the outcome only reaches the screen: the status bar shows the count and the dialog switches to the results tab. That is awkward for any host that wants to react to a finished search, and for automated tests that drive the dialog and need to wait for a result. The dialog should announce each finished search to its host and offer the number of files found. Nothing the user sees should change.

The form learns that a search has finished in a roundabout way. The constructor subscribes to the criteria control's CausesValidationChanged event and treats it as "search done". The handler then works out the count: if FileNames is null the count stays at zero, otherwise it is the array length. It writes that count into the status bar panel through the localized "NbFilesFound" format, selects tab index 1 and hands the file names to the results control. All of that happens inside the form. None of it reaches the caller.

Callers do exactly three things with the form. They construct it, they set Folder and they dispose it. Folder is write-only and only steers where the criteria control starts. So a host that opens the dialog for a folder cannot tell when the search it started has ended, or whether anything turned up. A test that opens the form and sets Folder to a directory has the same problem. It has nothing to wait on and nothing to assert against, apart from digging into private controls or reading status bar text, and that text is localized.

What I want is a public event that fires once per finished search, and a read-only count next to it. The count should be the same number that already goes into the status bar.

I could make the criteria control's signal public, either by exposing the control or by forwarding CausesValidationChanged as it is. I am not doing that. The form uses CausesValidationChanged as a private convention. Leaking it would tie every host to that convention and to the order in which the criteria control raises it. An event on the form named after what happened, SearchCompleted, keeps that detail inside. It also lets me decide exactly when the event fires compared with the form's own handling.

That timing matters. The handler's comment says the results page must be selected before the results control receives its files, because the control loads and builds its context menu when its page shows. So I raise SearchCompleted at the very end of the handler, after the status text, the tab switch and the FileNames assignment. A subscriber then sees the dialog as the user sees it. The results page is showing and already holds the files. If a subscriber does something drastic, such as closing the form, none of the form's own steps are left to run.

For the count I keep a private int, m_nFoundCount, and expose it as FoundCount. It starts at -1 so a host can tell "no search has finished yet" apart from "a search finished and found nothing". The handler sets it from the same len it formats into the status bar, just before raising the event. So when handlers run, FoundCount already holds the new value. A missing file list counts as zero, as it does in the status bar today. Each later search overwrites the value.

I considered exposing the file names themselves. This file only shows that FileNames on the criteria control has a Length and can be assigned to the results control's FileNames, so it is probably an array of strings. I do not want to commit to a public type on an inference. The count is what the form itself reports to the user, and it is enough for a host or a test to check. If the names are needed later, a property can be added once the type is confirmed.

The raise follows the usual WinForms pattern: a protected virtual OnSearchCompleted that copies the delegate to a local, checks it for null and invokes it with this as the sender and EventArgs.Empty. A form deriving from this one can then react by overriding instead of subscribing. I use plain EventHandler because the count lives on the form, so there is no need for a custom argument type. The event is probably raised on the UI thread, because it comes out of a control event handler. Subscribers can touch the form directly, but they should not block.

Here is an example with a search that finds three files. Today the status bar shows the localized "NbFilesFound" text formatted with 3, the results tab is selected and the results control gets the three names. The host learns nothing. With the change, those same three steps happen in the same order. Then FoundCount becomes 3 and SearchCompleted fires once. Take a second case where the criteria control reports a null file list. Today the status text is formatted with 0. With the change it is still formatted with 0, FoundCount becomes 0 and the event still fires. Only a form on which no search has finished reports -1.

Nothing that callers do today changes. The constructor, the Folder setter and its swap of the machine-wide path for the per-user path are untouched. A caller that never subscribes sees exactly the current behaviour. The status text, the tab selection and the hand-off to the results control keep their order. Only two statements follow them: the count assignment and the call that raises the event.

A few comments need updating so they stay true. The file header says the handler reports, switches and passes the names. It should now also say that the form raises SearchCompleted and keeps FoundCount. The handler's own summary should end with raising the event. The new members get summaries that state the -1 starting value and when the event fires in relation to the results page.

A test should pin down the following. Before any search, FoundCount is -1. After a search in a directory with a known number of matching files, SearchCompleted fires exactly once. When it fires, FoundCount equals that number and the selected tab is the results page. A second search raises the event again and replaces the count. A search that yields a null list still raises the event, with a count of zero. The test helper that opens the form can subscribe before setting Folder and wait on the event. It no longer needs to inspect the form's private controls.

@@ -2,8 +2,10 @@
  * Hosts the search dialog: a criteria control on the first tab, a results control on the second
  * and a one-panel status bar. The constructor builds the controls and then treats the criteria
  * control's CausesValidationChanged event as the signal that a search finished. The handler
- * reports the count, switches tabs and passes the file names to the results control. Callers set
- * Folder to choose where the criteria control starts searching.
+ * reports the count, switches tabs and passes the file names to the results control, then raises
+ * SearchCompleted so the hosting code learns that a search finished; FoundCount holds the number
+ * of files the last search found. Callers set Folder to choose where the criteria control starts
+ * searching.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.StatusBarPanel m_StatusBarPanel;
 
 		/// <summary>
+		/// Number of files found by the last completed search; -1 until a search has finished.
+		/// </summary>
+		private int m_nFoundCount = -1;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -41,6 +48,13 @@
 			// there and subscribing earlier would throw.
 			m_CriteriaCtrl.CausesValidationChanged +=new EventHandler(m_CriteriaCtrl_CausesValidationChanged);
 		}
+
+		/// <summary>
+		/// Raised once each time a search finishes, after the status bar shows the count, the
+		/// results page is selected and the results control has received the found files.
+		/// FoundCount already holds the new count when handlers run.
+		/// </summary>
+		public event EventHandler SearchCompleted;
 
 		/// <summary>
 		/// Write-only. If the given value equals the machine-wide search path, as an exact,
@@ -69,6 +83,18 @@
 				
 				// Set the suggested folder on criteria control for starting search.
 				m_CriteriaCtrl.SetSearchFolder(strFolder);
+			}
+		}
+
+		/// <summary>
+		/// Read-only. The number of files found by the last completed search, counting a missing
+		/// file list as zero, or -1 if no search has finished yet on this form.
+		/// </summary>
+		public int FoundCount
+		{
+			get
+			{
+				return m_nFoundCount;
 			}
 		}
 
@@ -295,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// This event is used to publish the found files. It updates the count, switches tabs and
-		/// hands the list to the results control.
+		/// This event is used to publish the found files. It updates the count, switches tabs,
+		/// hands the list to the results control and finally raises SearchCompleted.
 		/// </summary>
 		private void m_CriteriaCtrl_CausesValidationChanged(object sender, EventArgs e)
 		{
@@ -312,6 +338,23 @@
 			// first: the results control loads, and creates its context menu, when its page shows.
 			m_TabControl.SelectedIndex = 1;
 			m_ResultsCtrl.FileNames = m_CriteriaCtrl.FileNames;
+
+			// Publish the outcome last, so that handlers find the results page already filled.
+			m_nFoundCount = len;
+			OnSearchCompleted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SearchCompleted. Derived forms can override this to react to a finished search
+		/// without subscribing; they should call the base method so handlers still run.
+		/// </summary>
+		protected virtual void OnSearchCompleted(EventArgs e)
+		{
+			EventHandler handler = SearchCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void LSearchForm_Load(object sender, System.EventArgs e)
